Server strings that carry a port or a protocol prefix are not understood. "HOST,1433" yields the hostname "HOST,1433", and that also becomes the default Observer. "tcp:HOST\INST,1433" yields the hostname "tcp:HOST" and the instance "INST,1433". Anything that relies on Hostname, Instance or Observer therefore sees garbled values. A connection info built from hostname and instance also has no way to carry a port.

Server strings of the form "[protocol:]host[\instance][,port]" should be split into their parts, with the port and protocol exposed separately. The rendered data source must keep every part, and plain "host\instance" strings must behave exactly as today.

Today the class knows only one way to split a server string: at backslashes. The constructor that takes a server string sets Instance to the second backslash segment, or to null when there is no backslash. GetSqlServerHost returns the first segment, or the whole string. Nothing else is recognised. SQL Server's own syntax, however, also allows a protocol prefix such as "tcp:" and a port after a comma, and both are common in configured server names.

With "HOST,1433" the constructor leaves Instance null. Hostname falls through to GetSqlServerHost, which returns "HOST,1433" because there is no backslash. Observer, which defaults to Hostname, is then "HOST,1433" too. With "tcp:HOST\INST,1433" the split gives Hostname "tcp:HOST" and Instance "INST,1433". DataSource rebuilds "tcp:HOST\INST,1433", so the connection string happens to survive. Every consumer of the individual parts, however, gets a host with a protocol glued on or an instance with a port glued on.

The reverse direction has the same gap. When the class is built from hostname, instance and database, SqlServer and DataSource are composed from Hostname and Instance only, so a port cannot be expressed at all. The only route is to misuse the hostname as "HOST,1433", which brings back the first problem.

My plan is one private parser that takes "[protocol:]host[\instance][,port]" apart into a small private holder with Protocol, Host, Instance and Port. It strips a protocol prefix first. The prefix is the text before the first colon, and it counts only if it matches, case-insensitively, one of a short fixed list: tcp, lpc and admin. Next it takes a port from behind the last comma. That tail must parse after trimming as a plain number between 1 and 65535. Finally it splits the remainder at backslashes exactly as the code does now: segment 0 is the host and segment 1 the instance. When the prefix or the port does not qualify, the text stays where it was. An unknown prefix like "fe80" in an address, or a tail like "abc", therefore gives the same result as today.

Named pipes ("np:") are deliberately left off the list. Their syntax is a path full of backslashes, and treating "np" as a protocol would make the parser split a pipe path into host and instance, which is no better than today. They keep the current handling.

Then the parser has to be wired in. GetSqlServerHost returns the parsed Host. For a null or empty server string the parser returns the input unchanged, so the existing remark in Hostname still holds: SqlServer only asks Hostname when _SqlServer is empty, and GetSqlServerHost then hands back that empty value, so there is no loop. The server-string constructor takes Instance from the parser, so "HOST\INST,1433" now gives "INST" instead of "INST,1433".

Two new public properties, Protocol and Port, follow the pattern Hostname already uses. An explicitly set value wins. Otherwise the value is read from the server string on demand. I prefer this over storing the parsed values once in the constructor, because the SqlServer setter can replace the server string later. With stored values, setting SqlServer to "HOST,1433" after construction would leave Port null. DataSource would then drop the port, and that is worse than the current behaviour. Reading on demand keeps port and protocol in step with _SqlServer, just as Hostname already is. Instance stays an auto property set in the constructor, so its existing behaviour after a SqlServer assignment does not change.

For output, a single helper builds "[protocol:]host[\instance][,port]". It uses string.Format like the rest of the file and formats the port with the invariant culture. The composed branch of SqlServer uses it, and so does DataSource. Those two currently compute the same "Hostname\Instance" text in two separate places, so sharing the helper also keeps them from drifting apart.

DataSource needs one edge kept. Today, with no instance, it returns Hostname itself, which may be null. That null goes into SqlConnectionStringBuilder.DataSource in ToString, and the composed string would turn it into an empty string. So DataSource still returns Hostname directly when there is no protocol, no instance and no port, and uses the helper otherwise. The composed branch of SqlServer never returned null, so it can call the helper unconditionally.

Compare the two examples under the old and new code. "HOST,1433" today gives Hostname "HOST,1433", Instance null, Observer "HOST,1433" and DataSource "HOST,1433". Afterwards it gives Hostname "HOST", Port 1433, Protocol null, Observer "HOST", and DataSource still "HOST,1433". "tcp:HOST\INST,1433" goes from Hostname "tcp:HOST" and Instance "INST,1433" to Protocol "tcp", Hostname "HOST", Instance "INST" and Port 1433, and DataSource stays "tcp:HOST\INST,1433". One textual difference in DataSource arises when the port tail has surrounding blanks, as in "HOST, 1433". It now renders as "HOST,1433", which SQL clients treat the same way.

Plain strings must not move. "srv\inst" parses to host "srv" and instance "inst" with no protocol or port. Hostname, Observer and DataSource are therefore "srv", "srv" and "srv\inst", as before. Built from "srv", "inst" and "db", SqlServer composes to "srv\inst", because Protocol and Port fall back to parsing a null server string and come out null. The copy constructor reads SqlServer, so both objects render the same connection string. When SqlServer is composed, explicitly set protocol or port values now travel through it, while they do not when a server string is present. I reword the copy constructor's summary so it says precisely that. I also rewrite the header comment, the constructor comment, the SqlServer comment and the DataSource comment, because all four describe the old backslash-only form.

A trailing backslash like "HOST\" still yields an empty instance, and "A\B\C" still takes only "B" as instance, since the final split is unchanged. An IPv6-style host such as "fe80::1" has a colon, but its prefix is not a known protocol, so nothing is stripped. A string that starts with a colon is never treated as having a prefix, because the colon must sit after at least one character.

The existing expectations on "srv\inst", the three-part constructor, the Observer fallback and the copy round trip should hold as they are. New tests should pin down a few things. For "HOST,1433": Hostname "HOST", Port 1433, Observer "HOST", DataSource "HOST,1433". For "tcp:HOST\INST,1433": Protocol "tcp", Instance "INST", DataSource unchanged. For "HOST,abc" and "HOST,70000": the tail stays in Hostname and Port is null. Assigning SqlServer after construction should change Port. A hostname-based object with Port set to 1433 should render "srv\inst,1433" for both SqlServer and DataSource.

@@ -1,12 +1,15 @@
 /*
- * Holds SQL Server connection settings and renders them as a connection string. A "host\instance"
- * server string is split to supply Hostname and Instance, and when no server string is set,
- * SqlServer is rebuilt from Hostname and Instance. User and password reach their fields only
+ * Holds SQL Server connection settings and renders them as a connection string. A server string
+ * of the form "[protocol:]host[\instance][,port]" is split to supply Protocol, Hostname, Instance
+ * and Port, and when no server string is set, SqlServer is rebuilt from those parts. User and
+ * password reach their fields only
  * through the conditional setters in DEBUG builds, because the public setters discard values.
  * ToString hands these values to SqlConnectionStringBuilder.
  */
+using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using Siemens.ProcessHistorian.Common.Interfaces;
 using PhInstaller.DataTypes;
 
@@ -20,10 +23,17 @@
 		private string _Observer = null;
 		private string _Hostname = null;
 		private string _Database = null;
+		private string _Protocol = null;
+		private int? _Port = null;
+
+		// Prefixes accepted in front of the host part of a server string; anything else before a
+		// colon stays in the host. Named pipe paths ("np:") are not treated as a protocol prefix.
+		private static readonly string[] KnownProtocols = { "tcp", "lpc", "admin" };
 
 		/// <summary>
 		/// Copies only server, database, user, password and provider; Pooling, the timeouts,
-		/// Observer, ApplicationInfo and any separately set Hostname are not carried over.
+		/// Observer, ApplicationInfo and any separately set Hostname, Protocol or Port are not
+		/// carried over, unless SqlServer is composed from them because no server string is set.
 		/// </summary>
 		public DatabaseConnectionInfo(IDatabaseConnectionInfo databaseConnectionInfo) :
 			this(databaseConnectionInfo.SqlServer, databaseConnectionInfo.Database, databaseConnectionInfo.DbUser,
@@ -64,9 +74,10 @@
 		public DatabaseConnectionInfo(string sqlServer, SqlProvider sqlProvider)
 		{
 			_SqlServer = sqlServer;
-			// For "HOST\SQLEXPRESS", Instance becomes "SQLEXPRESS"; with no backslash, Instance is
-			// null.
-			Instance = sqlServer != null && sqlServer.Contains(@"\") ? sqlServer.Split('\\')[1] : null;
+			// For "HOST\SQLEXPRESS", Instance becomes "SQLEXPRESS", and for "tcp:HOST\SQLEXPRESS,1433"
+			// the protocol and port are cut off first; with no backslash, Instance is null. Protocol
+			// and Port are read from the server string on demand.
+			Instance = ParseSqlServer(sqlServer).Instance;
 			SqlProvider = sqlProvider;
 		}
 
@@ -105,12 +116,12 @@
 		{
 			get
 			{
-				// With Hostname "HOST" and Instance "INST" this gives "HOST\INST", and with no
-				// instance just "HOST".
+				// With Hostname "HOST" and Instance "INST" this gives "HOST\INST", with no instance
+				// just "HOST", and a protocol or port adds "tcp:" in front or ",1433" behind.
 				if (!string.IsNullOrEmpty(_SqlServer))
 				{ return _SqlServer; }
 				else
-				{ return string.Format("{0}{1}", Hostname, string.IsNullOrEmpty(Instance) ? string.Empty : string.Format("\\{0}", Instance)); }
+				{ return ComposeServerName(); }
 			}
 			set
 			{
@@ -190,31 +201,138 @@
 
 		private string GetSqlServerHost()
 		{
-			if (_SqlServer != null && _SqlServer.Contains(@"\"))
-			{
-				return _SqlServer.Split('\\')[0];
+			// Protocol prefix, instance and port are stripped; a null or empty server string is
+			// returned unchanged.
+			return ParseSqlServer(_SqlServer).Host;
+		}
+
+		/// <summary>
+		/// Splits a server string of the form "[protocol:]host[\instance][,port]". A prefix before
+		/// the first colon counts as protocol only if it is one of KnownProtocols, and a part after
+		/// the last comma counts as port only if it is a number from 1 to 65535; otherwise both stay
+		/// in the host, as does everything for a null or empty string.
+		/// </summary>
+		private static SqlServerParts ParseSqlServer(string sqlServer)
+		{
+			var parts = new SqlServerParts { Host = sqlServer };
+			if (string.IsNullOrEmpty(sqlServer))
+			{ return parts; }
+
+			string rest = sqlServer;
+			int colon = rest.IndexOf(':');
+			if (colon > 0)
+			{
+				string prefix = rest.Substring(0, colon);
+				foreach (string protocol in KnownProtocols)
+				{
+					if (string.Equals(prefix, protocol, StringComparison.OrdinalIgnoreCase))
+					{
+						parts.Protocol = prefix;
+						rest = rest.Substring(colon + 1);
+						break;
+					}
+				}
+			}
+
+			int comma = rest.LastIndexOf(',');
+			if (comma >= 0)
+			{
+				int port;
+				if (int.TryParse(rest.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					&& port > 0 && port <= 65535)
+				{
+					parts.Port = port;
+					rest = rest.Substring(0, comma);
+				}
+			}
+
+			// Only the segment between the first and a possible second backslash is taken as
+			// instance.
+			if (rest.Contains(@"\"))
+			{
+				string[] segments = rest.Split('\\');
+				parts.Host = segments[0];
+				parts.Instance = segments[1];
 			}
 			else
-			{ return _SqlServer; }
+			{ parts.Host = rest; }
+			return parts;
+		}
+
+		private sealed class SqlServerParts
+		{
+			public string Protocol { get; set; }
+
+			public string Host { get; set; }
+
+			public string Instance { get; set; }
+
+			public int? Port { get; set; }
+		}
+
+		// [PROTOCOL:]SERVERNAME[\INSTANCE][,PORT]
+		private string ComposeServerName()
+		{
+			return string.Format("{0}{1}{2}{3}",
+				string.IsNullOrEmpty(Protocol) ? string.Empty : string.Format("{0}:", Protocol),
+				Hostname,
+				string.IsNullOrEmpty(Instance) ? string.Empty : string.Format("\\{0}", Instance),
+				Port.HasValue ? string.Format(CultureInfo.InvariantCulture, ",{0}", Port.Value) : string.Empty);
 		}
 
 		public string Instance { get; set; }
 
+		/// <summary>
+		/// Network protocol prefix such as "tcp"; without an explicit value it is taken from the
+		/// server string.
+		/// </summary>
+		public string Protocol
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_Protocol))
+				{ return _Protocol; }
+				else
+				{ return ParseSqlServer(_SqlServer).Protocol; }
+			}
+			set
+			{
+				_Protocol = value;
+			}
+		}
+
+		/// <summary>
+		/// TCP port; without an explicit value it is taken from behind the comma in the server
+		/// string, and null when there is none.
+		/// </summary>
+		public int? Port
+		{
+			get
+			{
+				return _Port ?? ParseSqlServer(_SqlServer).Port;
+			}
+			set
+			{
+				_Port = value;
+			}
+		}
+
 		public int ConnectionTimeout { get; set; }
 
 		public int? CommandTimeout { get; set; }
 
 		public int LoadBalanceTimeout { get; set; }
 
-		// SERVERNAME\INSTANCE
+		// [PROTOCOL:]SERVERNAME[\INSTANCE][,PORT]
 		public string DataSource
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Instance))
-				{ return string.Format(@"{0}\{1}", Hostname, Instance); }
+				// With nothing to add, Hostname is returned as is, even when it is null.
+				if (string.IsNullOrEmpty(Protocol) && string.IsNullOrEmpty(Instance) && !Port.HasValue)
+				{ return Hostname; }
 				else
-				{ return Hostname; }
+				{ return ComposeServerName(); }
 			}
 		}
 
